The item tests barely cover a server reply that carries several rewards. The reward helper can only send a single item, so the chosen-gift test builds its two-item reply by hand. That test also closes the second get-item window directly and checks nothing afterwards, so a reward shown twice or a window that stays open would pass unnoticed. Please let the tests send replies with any number of rewards and check that players see each one in order, one tap apiece, with nothing left on screen at the end. Cover a reply longer than two items too.

The reward path has a clear contract from the player's side: the server sends a list of items, the get-item window shows one, a tap moves to the next, and after the last tap the window is gone. The present tests check pieces of that contract in different places, and none of them checks all of it for a reply with more than one item.

The first cause is the `Reward` helper. It takes exactly one id and one count and puts each into a one-element list, although `ItemId` and `ItemCount` are repeated fields. The chosen-gift test needs two items, so it skips the helper and writes out the whole `G_Clt_ItemList`, with ids and counts in two separate lists the reader has to match up by position.

The second cause is how that test ends. For the reply with 10 of 1001 and 5 of 1004, it reads "10", taps, reads "5", and then calls `got.CloseWindow()`. It makes no assertion after that. If the 5 were queued twice, the present lines would still pass, because they never tap the second reward away and look at what follows. The single-item test does better: it reads "40", taps, and asserts that no get-item window is loaded. The stronger ending exists, but only where there is one reward.

I make `Reward` take id/count pairs as a `params uint[]`. Calls with one id and one count keep their shape: `Reward(ItemSource.UseItem, 1003, 40)` still builds one id and one count, now through the loop. Any other one-item call in the file should compile the same way, since the constants convert to `uint` in the expanded form. I prefer this to a second overload taking two arrays, because pairs keep each id beside its count and cannot end up with lists of different lengths. An odd number of arguments throws on the missing count, which is the right outcome for a mistake in a test.

For the checking side I add `AssertShownOneByOne`, which takes the expected counts. For each count it fetches the get-item window, asserts that it is there, compares `Text_ItemNum`, and taps the window's button. After the last count it asserts that no window is loaded. The explicit not-null assertion matters once the sequence is longer than one: if rewards run out early, the test fails on a clear assertion rather than on a null reference. Looking the window up again on every round also avoids assuming that the same instance is reused between rewards.

With the gift reply, `AssertShownOneByOne(10, 5)` reads "10", taps, reads "5", taps, and then requires the window to be gone. A repeated 5 now fails, because the window would still be loaded after the second tap. For the single-item test, `AssertShownOneByOne(40)` performs the same lookup, comparison, tap and null check as before, so nothing is loosened there. Replacing the direct close with a tap is also closer to what a player does, and it leaves no window behind for a later test.

Two items cannot tell a queue that drains fully from one that only handles a first and a next, so I add a case with three: 10, 5 and 40, all with different counts so that a wrong order shows. The same case then sends a second reply, 7 of 1004, after everything has been dismissed. That pins down that the window opens afresh and that nothing from the first reply comes back ahead of the 7.

The new case feeds its replies with the `UseSelectableChest` source, the one the gift test already uses for a multi-item reply, but it opens no gift window first. I expect the reply handler not to depend on that window, since the gift reply arrives after the use has been sent, but this still has to be checked when the test is run. I leave out two entries of the same item in one reply: whether those are merged or shown separately is a design question these tests do not settle, and I do not want to fix an answer by accident.

@@ -48,8 +48,30 @@
         /// </summary>
         static T Open<T>(string name) where T : UIWindow => (T)UIManager.Instance.GetLoadedWindowByPath(name);
 
-        static void Reward(ItemSource source, uint id, uint count) =>
-            Feed(new MSG_G_Clt_ItemList(), new G_Clt_ItemList { ItemSource = (uint)source, ItemId = { id }, ItemCount = { count } });
+        /// <summary>
+        /// Sends one server reply with a reward for each id/count pair, paired up as in Hold.
+        /// </summary>
+        static void Reward(ItemSource source, params uint[] idCount)
+        {
+            var pb = new G_Clt_ItemList { ItemSource = (uint)source };
+            for (int i = 0; i < idCount.Length; i += 2) { pb.ItemId.Add(idCount[i]); pb.ItemCount.Add(idCount[i + 1]); }
+            Feed(new MSG_G_Clt_ItemList(), pb);
+        }
+
+        /// <summary>
+        /// Taps through the get-item window: it shows these counts in this order, then closes.
+        /// </summary>
+        static void AssertShownOneByOne(params uint[] counts)
+        {
+            foreach (var count in counts)
+            {
+                var got = Open<UI_GetItemWindowController>(UINameConst.UI_GetItemWindow);
+                Assert.NotNull(got);
+                Assert.Equal(count.ToString(), got.Text_ItemNum.text);
+                got.gameObject.GetComponent<Button>().onClick.Invoke();
+            }
+            Assert.Null(Open<UIWindow>(UINameConst.UI_GetItemWindow));
+        }
 
         [Fact]
         public void UsingAnItemSpendsItAndShowsWhatItGave()
@@ -69,10 +91,7 @@
             Hold(2003, 1, 1003, 40);
             Reward(ItemSource.UseItem, 1003, 40);
             Assert.Equal(1u, CategoryManager.Instance.GetItemCount(2003));
-            var got = Open<UI_GetItemWindowController>(UINameConst.UI_GetItemWindow);
-            Assert.Equal("40", got.Text_ItemNum.text);
-            got.gameObject.GetComponent<Button>().onClick.Invoke();
-            Assert.Null(Open<UIWindow>(UINameConst.UI_GetItemWindow));
+            AssertShownOneByOne(40);
         }
 
         [Fact]
@@ -84,6 +103,16 @@
             Sent<MSG_Clt_G_UseItem>(MSGID.CltGUseItem).mPB.Id = 0;
             Assert.False(CategoryManager.Instance.UseItem(2003, 2));
             Assert.Equal(0u, Sent<MSG_Clt_G_UseItem>(MSGID.CltGUseItem).mPB.Id);
+        }
+
+        [Fact]
+        public void EveryRewardOfALongReplyIsShownInOrder()
+        {
+            Reward(ItemSource.UseSelectableChest, 1001, 10, 1004, 5, 1003, 40);
+            AssertShownOneByOne(10, 5, 40);
+            // A later reply opens the window afresh, with nothing left over from the first.
+            Reward(ItemSource.UseSelectableChest, 1004, 7);
+            AssertShownOneByOne(7);
         }
 
         [Fact]
@@ -103,14 +132,9 @@
             Assert.Equal(new uint[] { 1001, 1004 }, use.Ids.ToArray());
             Assert.Equal(new uint[] { 1, 1 }, use.Counts.ToArray());
             // One reply carrying both items, 10 of 1001 and 5 of 1004.
-            Feed(new MSG_G_Clt_ItemList(), new G_Clt_ItemList { ItemSource = (uint)ItemSource.UseSelectableChest, ItemId = { 1001, 1004 }, ItemCount = { 10, 5 } });
-            var got = Open<UI_GetItemWindowController>(UINameConst.UI_GetItemWindow);
-            Assert.Equal("10", got.Text_ItemNum.text);
-            // Dismissing the first get-item window brings up the next reward.
-            got.gameObject.GetComponent<Button>().onClick.Invoke();
-            got = Open<UI_GetItemWindowController>(UINameConst.UI_GetItemWindow);
-            Assert.Equal("5", got.Text_ItemNum.text);
-            got.CloseWindow();
+            Reward(ItemSource.UseSelectableChest, 1001, 10, 1004, 5);
+            // Dismissing the first reward brings up the next, and dismissing that one ends it.
+            AssertShownOneByOne(10, 5);
         }
 
         [Fact]
